The month-name lookup and the verification struct on the main form are hard to scan: several entries or fields share each line, and brace spacing varies from one month to the next. Lay both out evenly, so a wrong or missing month stands out, with no change in behaviour.

The miesiace initializer packs twelve pairs into three lines of four: January to April, May to August, then September to December. Three brace styles are mixed as well: January is written {"01", "stycznia"}, March { "03", "marca" } and June { "06", "czerwca"}. Nothing is wrong with the values, but checking that every month is there, with the right key, means reading across each line. The struct daneDoWeryfikacji has the same trait on a smaller scale, with four string fields in one declaration.

I want one month per line, in calendar order, with the same spacing inside every pair, and the opening brace on its own line as the struct below already has it. The keys then form a column from "01" to "12", where a gap or a repeat is easy to spot. That matters because a repeated key in this kind of initializer compiles and only fails when the static field is initialised. Building the names from a culture's month list would be shorter, but it would make the text depend on platform data, which is more than a layout clean-up should risk. I keep the literals.

The results stay the same. Looking up "03" gives "marca" under the present lines and under the new ones, and looking up "3" throws KeyNotFoundException in both, so the comment about the leading zero still holds. I also keep the comma after the December entry, which the language allows.

In the struct, each string field gets its own public declaration, in the present order: plik, podpisPliku, numerDoby, numerUnikatowy, then the CheckState field stanWeryfikacji as it is. Names, types and access do not change, so the verification form, which takes a list of these values, needs no adjustment. No new test is needed for the layout itself; if one is wanted, it should pin down that the lookup holds exactly twelve keys and that "01" and "12" give "stycznia" and "grudnia".

@@ -34,15 +34,28 @@
         /// <summary>
         /// Keys need a leading zero: "03" maps to "marca", while an indexer lookup with "3" throws.
         /// </summary>
-        public static Dictionary<string, string> miesiace = new Dictionary<string, string>() { 
-                {"01", "stycznia"}, {"02", "lutego"}, { "03", "marca" }, { "04", "kwietnia" },
-                { "05", "maja" }, { "06", "czerwca"}, { "07", "lipca" }, { "08", "sierpnia"}, 
-                { "09", "września"}, { "10", "października"}, { "11", "listopada"}, { "12", "grudnia"},
+        public static Dictionary<string, string> miesiace = new Dictionary<string, string>()
+        {
+            { "01", "stycznia" },
+            { "02", "lutego" },
+            { "03", "marca" },
+            { "04", "kwietnia" },
+            { "05", "maja" },
+            { "06", "czerwca" },
+            { "07", "lipca" },
+            { "08", "sierpnia" },
+            { "09", "września" },
+            { "10", "października" },
+            { "11", "listopada" },
+            { "12", "grudnia" },
         };
 
         public struct daneDoWeryfikacji
         {
-            public string plik, podpisPliku, numerDoby, numerUnikatowy;
+            public string plik;
+            public string podpisPliku;
+            public string numerDoby;
+            public string numerUnikatowy;
             public CheckState stanWeryfikacji;
         }
 
